The static ray tests against a sphere and against a triangle answer only yes or no, although both already work out where the ray meets the shape. A caller that wants to place an effect or sort hits by distance has to redo the geometry. Please let callers also get the contact point from both tests. If the ray starts inside the sphere, the point should be the ray's start; on a miss it should be the zero vector. Calls that only want the yes or no answer must keep compiling and return the same results.

Both RaySphereIntersect and RayTriangleIntersect do more work than they report. The sphere test builds hit from the centre, the perpendicular offset and a step back along ray.P1, measures it against distance, and then returns only a bool. Its own summary admits that the computed point is never returned. The triangle test does the same with intersectpoint: it is derived from ray.P0, ray.P1 and s, used once in a distance comparison, and dropped. Anyone who needs the position has to repeat the maths outside, and could easily differ from the test in a corner case.

The signatures are the cause, not the arithmetic. The values exist at exactly the moment a hit is decided, so I only need a way out for them. I add an overload of each method with a trailing out Vector3 hitPoint, move the existing body there, and let the present signature call it and ignore the point. That leaves one implementation per shape, so the yes or no answer and the position cannot drift apart.

Adding the out parameter to the existing methods would be shorter, but it would break every call that passes the current argument list. These are public static methods on DRCM, which SRCMesh derives from, so other code can reach them freely. Returning a distance instead of a point is another possibility, but both methods already hold a position, and a caller can get the distance from it with one subtraction. An out parameter also suits methods that already answer with a bool.

For the sphere, take a ray from (0, 0, 0) along (0, 0, 1), a centre at (0, 0, 10) and a radius of 2. The offset perpendicular to the ray is zero, so hit is (0, 0, 8), which lies 8 units from the origin. With a distance of 20 the present lines return true and the (0, 0, 8) is lost; the new overload returns true and hands it back. With a distance of 5 both return false, and hitPoint stays (0, 0, 0), because I copy hit into it only once the range check has passed.

For the triangle, take the same ray and a triangle in the plane z = 5 with corners (-1, -1, 5), (0, 1, 5) and (1, -1, 5) in that order. That winding passes, s comes out as 5 and intersectpoint is (0, 0, 5). With a distance of 10 today's answer is a bare true; the new overload adds (0, 0, 5). Swapping the last two corners gives false under both, since the winding rule is untouched, and the point is then zero.

The case that needs a decision is a ray that starts inside the sphere. The present code already treats it as a hit whatever distance is, and it sets hit to ray.P0. I keep that meaning and expose it, so the reported point is the start of the ray and not a point on the surface. This deserves a line in the summary, because someone computing a surface normal from the point would otherwise be surprised. The step back along ray.P1 also gives a true surface point only when ray.P1 has unit length, so I document that as well. I do not normalize it, since that could change existing answers.

A zero vector on a miss is also a legitimate world position, so the bool remains the only thing that says whether the point means anything. I set it at the top of each new overload, which covers every exit that reports no hit. In the sphere test the else branch that sets hitTest to false becomes redundant, as hitTest starts out false, so I let it go while adding the assignment there.

Tests should pin the two examples above, both in and out of range, plus the reversed winding and a start inside the sphere with a distance of 0, which must return true and ray.P0. Each case should also compare the short signature's answer with the new overload's, because that equality is the promise made to existing callers. A tolerance is sensible for the positions, but not for the bools.

@@ -297,10 +297,23 @@
     }
 
     /// <summary>
-    /// Only reports whether a hit happened; the computed hit point is never returned.
+    /// Only reports whether a hit happened. Use the overload with hitPoint to also get the contact
+    /// point.
     /// </summary>
     public static bool RaySphereIntersect(DRCRay ray, Vector3 center, float radius, float distance)
 	{
+        Vector3 hitPoint;
+        return RaySphereIntersect(ray, center, radius, distance, out hitPoint);
+	}
+
+    /// <summary>
+    /// On a hit, hitPoint is where the ray enters the sphere, or ray.P0 if the ray starts inside it.
+    /// ray.P1 must have unit length for the point to lie on the surface.
+    /// </summary>
+    public static bool RaySphereIntersect(DRCRay ray, Vector3 center, float radius, float distance, out Vector3 hitPoint)
+	{
+        // Left as zero on every miss.
+        hitPoint = Vector3.zero;
         bool hitTest = false;
         Vector3 m = ray.P0 - center;
         float r2 = radius * radius;
@@ -308,7 +321,7 @@
         // If ray.P0 is already inside the sphere, the result is true whatever the distance
         // argument is.
         if (Vector3.Dot(m, m) <= r2){		//! Ray Origin is inside sphere
-            hit = ray.P0;
+            hitPoint = ray.P0;
             hitTest = true;
         }else if (Vector3.Dot(m, ray.P1) <= 0){	//! Ray origin is before the sphere
             Vector3 perpendiculaR1 = m - Vector3.Project(m, ray.P1);
@@ -319,10 +332,10 @@
 				hit = center + perpendiculaR1 - ray.P1 * (Mathf.Sqrt(r2-mDist));
 				
 				//! Check if the hit point is in range
-                if ((hit - ray.P0).magnitude <= distance)
+                if ((hit - ray.P0).magnitude <= distance){
+                    hitPoint = hit;
                     hitTest = true;
-                else
-                    hitTest = false;
+                }
 
             }
         }
@@ -336,6 +349,19 @@
 	/// </summary>
 	public static bool RayTriangleIntersect(DRCRay ray, Vector3 v0, Vector3 v1, Vector3 v2, float distance)
 	{
+		Vector3 hitPoint;
+		return RayTriangleIntersect(ray, v0, v1, v2, distance, out hitPoint);
+	}
+	
+	/// <summary>
+	/// Same test with the same winding rule. On a hit, hitPoint is where the ray crosses the
+	/// triangle's plane.
+	/// </summary>
+	public static bool RayTriangleIntersect(DRCRay ray, Vector3 v0, Vector3 v1, Vector3 v2, float distance, out Vector3 hitPoint)
+	{
+		// Left as zero on every miss.
+		hitPoint = Vector3.zero;
+
 		Vector3 tV0 = v0 - ray.P0;
         Vector3 tV1 = v1 - ray.P0;
         Vector3 tV2 = v2 - ray.P0;
@@ -369,6 +395,7 @@
             // check whether hit point is on the right side (not on antinormal side)
             // hitpoint is closer target's position
             if (t < 0 && Vector3.Distance(ray.P0, intersectpoint) <= distance){
+                hitPoint = intersectpoint;
                 return true;
             }
         }
